When the ring cursor for the brush cannot be built for some radius, the exception escapes into whatever asked for the cursor, so a purely visual aid can interrupt brush work. The brush should stay usable with a standard pointer, and the cause should remain traceable.

GetBrushCursor hands the ring path to CursorHelper.CreateCursor and stores the result in _dic under BrushRadius. Nothing handles a failure of that call, so any exception goes straight to the caller. The options code casts its _brushRadius to int, assigns it to BrushRadius and then calls SetCursor on the tool, so a failure there probably surfaces in the middle of changing the brush size. CreateCursor most likely renders the path to a bitmap and asks Windows for a cursor handle, which can fail for a large size or when graphics resources run short; that part is my inference and still has to be checked. Whatever the cause, the ring only shows the brush size.

I want the recovery right at the CreateCursor call, because the radius and the cause are both known there. Rethrowing with a clearer message would help a developer, but would still interrupt the user. Catching only one exception type would rest on a guess about what the helper throws, so I catch System.Exception, keep the try around that single call, and write the radius and the full exception to the trace so the failure is not silent. Cursors.Cross is the stand-in: it needs no building and still marks a precise point.

With a radius of 10 the call gets hot spot 11, 11, and the cursor is stored and returned, before and after. Suppose the call throws for a radius of 600. Today the exception leaves GetBrushCursor and nothing is stored. Afterwards a warning naming radius 600 is traced and the cross is returned.

The cross must not go into _dic, since a passing shortage would then cost that radius its ring for the tool's lifetime. The price is a new attempt, and possibly a new warning, on each request while the fault lasts. The comments that promise one build per radius need to say this too. A test should pin down that a successful radius returns the same cursor instance twice, and that a failure yields the cross and is retried; the second needs some way to make CreateCursor fail.

@@ -3,7 +3,8 @@
  * if the canvas has none; otherwise it moves the selected brush shape's points, and dragging keeps
  * moving them until mouse-up releases the capture. The tool only appends points while a shape has
  * fewer than two; after that it slides the previous and current mouse positions forward. The
- * cursor is a white ring sized by BrushRadius, built once per radius and cached.
+ * cursor is a white ring sized by BrushRadius, built once per radius and cached. If the ring
+ * cannot be built, the standard cross cursor is used instead.
  */
 using Braveren.AppFramework.WPF;
 using System.Windows;
@@ -109,10 +110,10 @@
 		/// <summary>
 		/// 创建画笔Cursor
 		/// </summary>
-		/// <returns>画笔Cursor</returns>
+		/// <returns>画笔Cursor，创建失败时返回十字Cursor</returns>
 		private Cursor GetBrushCursor()
 		{
-			// Cursors are cached by radius in _dic, so each radius builds its cursor once.
+			// Cursors are cached by radius in _dic, so each radius is built successfully only once.
 			if (_dic.ContainsKey(BrushRadius))
 			{
 				return _dic[BrushRadius];
@@ -131,7 +132,18 @@
 
 			// The hot spot is the circle's centre, so the brush point sits in the middle of the
 			// cursor.
-			Cursor cursor = CursorHelper.CreateCursor(path, BrushRadius + 1, BrushRadius + 1, true);
+			Cursor cursor;
+			try
+			{
+				cursor = CursorHelper.CreateCursor(path, BrushRadius + 1, BrushRadius + 1, true);
+			}
+			catch (System.Exception ex)
+			{
+				// The ring is only a visual aid, so painting goes on with a standard cursor. The
+				// fallback is not cached: the next request for this radius tries the ring again.
+				System.Diagnostics.Trace.TraceWarning("Could not create the brush cursor for radius {0}: {1}", BrushRadius, ex);
+				return Cursors.Cross;
+			}
 			_dic.Add(BrushRadius, cursor);
 			return cursor;
 		}
